Each time an environment loads, the manager picks one of the inherited environments and one of the backgrounds at random from Unity's shared random state. Loading the same level twice can therefore look different. Callers have no way to ask for a repeatable result, for example so a retried level keeps its look or several clients in one session show the same scene. Loading an environment, or applying one with its inheritance list, should optionally accept a seed. The same seed and data should always give the same choices, and calls without a seed should behave exactly as they do now.

Two places in the manager make random choices. The array overload of ApplyEnvironment takes the loaded data and its inheritance list. It picks one inherited entry with Random.Range(0, data.Length), and that entry becomes the fallback while the loaded data is applied as primary. The second place is SetBackground, which picks a background with Random.Range whenever the chosen list, or the fallback list when the chosen one is empty, has more than one entry. Both calls draw from UnityEngine.Random, which is global, and nothing in the loading path gives the caller control over it. LoadEnvironment only takes a path or a bundle and asset name plus two callbacks.

In practice a level whose environment inherits from three others gets index 0, 1 or 2 on each load, depending on whatever else has drawn from Unity's generator before. The background pick stacks a second draw on top of that. A caller that wants the same level to look the same on a retry, or identical on several machines, cannot do it today. LevelManager loads the environment for the current game mode through the path overload with only a completion callback, so that is the entry point a seed needs to reach.

One approach is to call Random.InitState(seed) before applying. I reject it because it reseeds the global generator for everything that draws afterwards. Billboards, for example, probably pick their material with Random.Range after the environment is applied, so they would suddenly become deterministic as a side effect. The original global state would also be lost. Another approach is to pass a System.Random through every method involved. That would change the public signature of SetBackground, and other code may call that method, so I leave it alone.

I will instead keep a private static System.Random, selectionRandom, that is non-null only while a seeded apply is running. A small private helper, PickIndex(count), returns selectionRandom.Next(0, count) when the generator is set and Random.Range(0, count) otherwise. Both Next(0, count) and the integer Random.Range exclude the upper bound, so the index range stays the same: three entries still give 0, 1 or 2. The two calls in SetBackground and the one in the array overload of ApplyEnvironment switch to PickIndex. Without a seed the code takes exactly the same path as before, so unseeded results and the draws from Unity's generator do not change.

For the seeded entry point I add a fifth ApplyEnvironment overload that takes the array, the fallback and an int seed. It creates a fresh System.Random(seed), calls the existing array overload, and clears the generator in a finally block. That way an exception thrown while applying, for instance from a missing fallback list, cannot leave a stale generator behind for a later unseeded call. Creating the generator at apply time rather than at load time matters. The load is asynchronous, and if I stored the generator when the seed arrived, any other apply in the meantime would consume draws from it.

Loading gets matching overloads. There is a seeded path overload that takes a string path, an int seed and the two callbacks, and a seeded bundle overload that takes bundle, environment, seed and the callbacks. The existing body moves into a private LoadEnvironmentWithSeed that takes an int? seed. The unseeded bundle overload passes null, so it still applies through the plain array overload. In the completion lambda, a seed with a value routes to the seeded ApplyEnvironment, and a missing seed routes to the old call. Unloading the previous bundle, recording currentEnvironmentBundle and invoking OnComplete are untouched.

I checked overload resolution against existing calls. The path overloads differ in argument count from the bundle ones, and the new path overload has an int where the bundle overload has a string. So a call like LoadEnvironment(path, null, callback) still binds to the three-argument path version, and a call with two strings and two callbacks still binds to the unseeded bundle version. I give the private worker its own name instead of another LoadEnvironment overload. That avoids an int versus int? choice that would be confusing to read, even though the compiler would resolve it.

Now an example. Take data whose inheritance holds three entries and whose backgrounds hold two. Today each load makes two draws from the shared generator, so the chosen pair can differ between loads. With seed 42, a fresh generator is seeded, draws once from 0 to 2 and once from 0 to 1, and whatever pair it yields is the same pair on every load with seed 42 and that data. It is not tied to anything else that touched Unity's generator. With one background there is no draw in SetBackground in either mode, because the branch only draws when the length exceeds one. The number of draws therefore depends only on the list lengths, which keeps the sequence stable.

One edge case is data with no inheritance. The array overload then calls the single-argument ApplyEnvironment, which still reaches SetBackground while the generator is set, so the background pick is seeded as well. The same holds when the fallback is null and the default environment is applied through the recursion. Weather and music involve no randomness and stay as they are. The seed also does not cover randomness outside this class, such as the billboard material pick, and I say so in the doc comment so nobody expects full scene determinism.

A nested seeded apply inside a seeded apply cannot happen through these entry points. The worst case is an unseeded apply that starts while a seeded one is running on the same thread, and that is not possible either, since ApplyEnvironment runs synchronously. The finally block is enough.

Some comments have to follow the code. The array overload's summary currently says Random.Range on ints excludes the upper bound. It should now say that picks go through the helper and become seeded during a seeded apply. The comment in the load callback should mention the seed, and the SetBackground summary should note where its random pick comes from.

A test should load or apply the same data twice with the same seed and assert the same background name and the same fallback entry. It should check that a different seed can produce a different pick given enough entries. It should also confirm that an unseeded apply afterwards still uses UnityEngine.Random, meaning selectionRandom is null once the seeded call returns or throws.

@@ -166,6 +166,11 @@
 	private static PickupVariant standardPickup = null;
 	private static PickupVariant specialPickup = null;
 	private static Color objectEmissionColor;
+	/// <summary>
+	/// Set only while a seeded ApplyEnvironment runs; while it is null the random picks of
+	/// inherited environment and background use UnityEngine.Random as before.
+	/// </summary>
+	private static System.Random selectionRandom = null;
 
 	[Space]
 	public Cubemap resultRoomCubeMap;
@@ -281,8 +286,26 @@
 		string environment = Path.GetFileNameWithoutExtension(environmentPath);
 		LoadEnvironment(bundle, environment, OnProgress, OnComplete);
 	}
+
+	/// <summary>
+	/// Seeded form of the path overload: the same path and seed always pick the same inherited
+	/// environment and background. Randomness outside this manager is not affected.
+	/// </summary>
+	public static void LoadEnvironment (string environmentPath, int seed, System.Action<float> OnProgress, System.Action<bool, EnvironmentData> OnComplete) {
+		string bundle = Path.GetDirectoryName(environmentPath);
+		string environment = Path.GetFileNameWithoutExtension(environmentPath);
+		LoadEnvironment(bundle, environment, seed, OnProgress, OnComplete);
+	}
 	
 	public static void LoadEnvironment (string bundle, string environment, System.Action<float> OnProgress, System.Action<bool, EnvironmentData> OnComplete) {
+		LoadEnvironmentWithSeed(bundle, environment, null, OnProgress, OnComplete);
+	}
+
+	public static void LoadEnvironment (string bundle, string environment, int seed, System.Action<float> OnProgress, System.Action<bool, EnvironmentData> OnComplete) {
+		LoadEnvironmentWithSeed(bundle, environment, seed, OnProgress, OnComplete);
+	}
+
+	private static void LoadEnvironmentWithSeed (string bundle, string environment, int? seed, System.Action<float> OnProgress, System.Action<bool, EnvironmentData> OnComplete) {
 		// Requesting a different bundle unloads the previous one and its dependencies first; on
 		// the first call there is no previous bundle, and UnloadEnvironment ignores a null name.
 		if (currentEnvironmentBundle != bundle) {
@@ -294,8 +317,13 @@
 		Loader.LoadAssetAsync<EnvironmentData>(currentEnvironmentBundle, environment, OnProgress, (success, data) => {
 			if (success && data != null) {
 				// The loaded data is applied as the primary source, and its inheritance list
-				// supplies the fallback; see the array overload.
-				ApplyEnvironment(data.inheritance, data);
+				// supplies the fallback; see the array overload. With a seed, the random picks
+				// are drawn from a generator seeded at apply time.
+				if (seed.HasValue) {
+					ApplyEnvironment(data.inheritance, data, seed.Value);
+				} else {
+					ApplyEnvironment(data.inheritance, data);
+				}
 			}
 			if(OnComplete != null) {
 				OnComplete(success, data);
@@ -312,15 +340,40 @@
 	/// <summary>
 	/// With inherited environments, one is picked at random and becomes the fallback, while the
 	/// argument named fallback (the loaded data) is applied as primary; with none,
-	/// defaultEnvironment is the fallback. Random.Range on ints excludes the upper bound, so three
-	/// entries give index 0, 1 or 2.
+	/// defaultEnvironment is the fallback. The index comes from PickIndex, which excludes the
+	/// upper bound, so three entries give index 0, 1 or 2.
 	/// </summary>
 	public static void ApplyEnvironment (EnvironmentData[] data, EnvironmentData fallback) {
 		if (data != null && data.Length > 0) {
-			ApplyEnvironment(fallback, data[Random.Range(0, data.Length)]);
+			ApplyEnvironment(fallback, data[PickIndex(data.Length)]);
 		} else {
 			ApplyEnvironment(fallback);
 		}
+	}
+
+	/// <summary>
+	/// Same as the array overload, but the inherited environment and background are picked from a
+	/// generator seeded with seed, so equal seeds and data give equal results. The generator is
+	/// dropped afterwards, even if applying throws.
+	/// </summary>
+	public static void ApplyEnvironment (EnvironmentData[] data, EnvironmentData fallback, int seed) {
+		selectionRandom = new System.Random(seed);
+		try {
+			ApplyEnvironment(data, fallback);
+		} finally {
+			selectionRandom = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns an index from 0 up to but not including count, drawn from the seeded generator while
+	/// a seeded apply is running and from Random.Range otherwise.
+	/// </summary>
+	private static int PickIndex (int count) {
+		if (selectionRandom != null) {
+			return selectionRandom.Next(0, count);
+		}
+		return Random.Range(0, count);
 	}
 
     /// <summary>
@@ -491,8 +544,9 @@
     }
 	
 	/// <summary>
-	/// Picks one background at random from the given list, or from the fallback list when the given
-	/// one is null or empty; in that case fallbackBackgrounds must hold at least one entry. The
+	/// Picks one background at random (seeded during a seeded apply) from the given list, or from
+	/// the fallback list when the given one is null or empty; in that case fallbackBackgrounds must
+	/// hold at least one entry. The
 	/// cubemap comes from the chosen entry, or from the first fallback entry when the chosen one
 	/// has none.
 	/// </summary>
@@ -501,13 +555,13 @@
 		int backgroundIndex = 0;
 		if (backgrounds != null && backgrounds.Length > 0) {
 			if(backgrounds.Length > 1) {
-				backgroundIndex = Random.Range(0, backgrounds.Length);
+				backgroundIndex = PickIndex(backgrounds.Length);
 			}
 			SetBackground(backgrounds[backgroundIndex].backgroundData, backgrounds[backgroundIndex].backgroundColor);
 			SetCubemap(backgrounds[backgroundIndex].cubeMap, fallbackBackgrounds[0].cubeMap);
 		} else {
 			if(fallbackBackgrounds.Length > 1) {
-				backgroundIndex = Random.Range(0, fallbackBackgrounds.Length);
+				backgroundIndex = PickIndex(fallbackBackgrounds.Length);
 			}
 			SetBackground(fallbackBackgrounds[backgroundIndex].backgroundData, fallbackBackgrounds[backgroundIndex].backgroundColor);
 			SetCubemap(fallbackBackgrounds[backgroundIndex].cubeMap, fallbackBackgrounds[0].cubeMap);
